Several checks in the Rewards and More tab tests read state that is still being written while they look at it. The legal page is checked for "not busy" as soon as its six pages appear. The refreshed reward group is read right after the refresh tap returns. The contact page's status and input are read right after its dialog closes. The fake server's contact activities and member lookup are read without the store lock that the other store reads take. Each check should wait for the state to settle, or read under the lock, so a pass or fail reflects the app and not timing.

Most of this test class already follows one pattern for background work: wait with `s.UntilAsync` until every value to be checked has settled, then assert. The rewards list is awaited with `!rewards.IsRefreshing && rewards.RewardItems?.Count == 2`, and the other-apps list with `!apps.IsRefreshing && apps.AppList?.Count == 2`. The fake server's push registrations are always counted inside `lock (s.Store.Sync)`, and the reward group is mutated under that lock. A few spots break this pattern, and each can fail by chance.

The legal test waits only for `legal.Pages?.Count == 6` and then runs `Assert.False(legal.IsBusy)`. A page model normally sets the list first and clears the busy flag afterwards, often in a `finally`. The wait can therefore end in the moment when six pages are present and `IsBusy` is still true. In that case the assert fails even though the app is fine. The comment even claims the page is "no longer busy once they arrive", which the wait does not ensure. I fold the busy flag into the wait condition, as the rewards and apps checks already do, and keep the `Assert.False` so the check is still stated.

In the rewards test, `s.TapAsync(rewards.UpdateDataCommand)` is followed directly by the points comparison on group one. The first load needed an `UntilAsync` on `IsRefreshing`, so the tap probably can return while the refresh is still running. Waiting on the group count alone does not help, because there are two groups both before and after the refresh. The wait has to include the second group's entry count.

Here is one example. Suppose the tap returns while `IsRefreshing` is true and group one still holds [1500, 900, 22000]. Today `Assert.Equal([900, 22000], ...)` fails at once. With the new wait, the test holds until refreshing is false, `RewardItems?.Count == 2` and group one has two entries, and then the comparison sees [900, 22000]. While there, I sharpen the case. The refreshed group's last entry must still carry `IsLast`, and its new first entry (900) must not. This shows that the flag is recomputed on the changed data and is not left over from the first load.

The contact test calls `s.AnswerAsync()` and then asserts `SendStatus`, the emptied input, and `CanExecute` right away. The dialog is part of the send, so the code after it (clearing the input, setting the status, re-enabling the command) probably runs only once the dialog is dismissed. That is the same moment the test starts asserting. I wait until all three hold and then keep the three asserts as they are.

The contact test also reads `s.Store.Activities` twice without the lock. The server writes that collection on its own thread, and enumerating it while the server adds to it could throw or miss an item. The logout test calls `s.Store.ByCard` unlocked too, though the comment just below it stresses that the count is read under the store lock.

For the store reads I add a small private helper, `Locked`, that runs a read inside `lock (s.Store.Sync)` and returns its result. For collections, the read materialises a copy with `ToList()` under the lock, so `Assert.Empty` and `Assert.Single` enumerate a snapshot and not the live collection. I considered writing `lock` statements inline at each spot. That works for the member lookup, but `Assert.Single` returns the item that is checked afterwards, which makes an inline lock awkward. The helper keeps each call on one line, in the file's style. I leave the existing `lock` lambdas in the logout waits alone, since they are already correct.

There are edge cases. The blank-input check still runs right after the notice dialog. A refused send never reaches the server, so there is nothing to wait for, and the snapshot under the lock is enough. If the send ever stores two activities, `Assert.Single` on the snapshot still fails as it should. If `RewardItems` is replaced wholesale rather than changed in place, the wait still works, because it reads `rewards.RewardItems` again on each poll.

What the tests pin down stays the same, and nothing is loosened. Every existing assertion stays and now runs on settled state. Failures that do not settle still surface, because `UntilAsync` presumably fails when its condition never holds. The only added checks are the two `IsLast` asserts on the refreshed group.

I mend the comments that the change would make false or incomplete. The legal comment now says the page may stay busy briefly. The contact comment says the page may finish its work after the dialog closes. The logout comment says the member lookup also happens under the store lock.

@@ -45,6 +45,12 @@
         return printed.ToString();
     }
 
+    /// <summary>Reads the server's store under its lock, since the server's own threads write it.</summary>
+    private static T Locked<T>(AppSession s, Func<T> read)
+    {
+        lock (s.Store.Sync) return read();
+    }
+
     [Fact]
     public async Task Rewards_show_the_servers_groups_with_points_refresh_and_open_the_shop_outside()
     {
@@ -62,7 +68,14 @@
         // Removing the first reward of the second group on the server shows up after the refresh.
         lock (s.Store.Sync) s.Store.RewardGroups[1].Rewards.RemoveAt(0);
         await s.TapAsync(rewards.UpdateDataCommand);
+        // The refresh may still run when the tap returns. Both groups are there before and after,
+        // so the test waits until the refresh has ended and the second group holds two entries.
+        await s.UntilAsync(() => !rewards.IsRefreshing && rewards.RewardItems?.Count == 2
+                                 && rewards.RewardItems[1].Count() == 2);
         Assert.Equal([900, 22000], rewards.RewardItems[1].Select(r => r.Points));
+        // IsLast follows the refreshed group: its new first entry is not last, its last entry is.
+        Assert.False(rewards.RewardItems[1].First().IsLast);
+        Assert.True(rewards.RewardItems[1].Last().IsLast);
 
         var printed = await PrintedAsync(() => s.TapAsync(rewards.LinkTappedCommand));
         // The shop link goes to the launcher. The URL is compared in the form Uri gives it when
@@ -130,9 +143,9 @@
     public async Task Logout_returns_to_Login_empties_the_store_and_cache_and_unregisters_push()
     {
         await using var s = await AppSession.StartAsync("4711001", "Ralvavex#1");
-        var member = s.Store.ByCard("4711001");
-        // After login, one push registration exists on the server. The count is read under the
-        // store lock.
+        // The member is looked up under the store lock. After login, one push registration exists
+        // on the server. The count is read under the store lock too.
+        var member = Locked(s, () => s.Store.ByCard("4711001"));
         await s.UntilAsync(() => { lock (s.Store.Sync) return member.PushRegistrations.Count == 1; });
 
         var more = await MoreAsync(s);
@@ -171,16 +184,18 @@
         await s.DoAsync(() => contact.Input = "  ");
         await s.TapAsync(contact.SendCommand);
         Assert.Contains("Bitte geben Sie Ihr Anliegen an", await s.AnswerAsync());
-        Assert.Empty(s.Store.Activities);
+        Assert.Empty(Locked(s, () => s.Store.Activities.ToList()));
 
         await s.DoAsync(() => contact.Input = "Mein Beleg fehlt.");
         await s.TapAsync(contact.SendCommand);
-        // The answer dialog is dismissed. The message is stored with the card number, the input is
-        // emptied, and the command can run again.
+        // The answer dialog is dismissed. The page may finish the send after the dialog closes, so
+        // the test waits until the status is set, the input is emptied and the command can run
+        // again, then checks each. The message is stored with the card number.
         await s.AnswerAsync();
+        await s.UntilAsync(() => contact.SendStatus && contact.Input == "" && contact.SendCommand.CanExecute(null));
         Assert.True(contact.SendStatus);
         Assert.Equal("", contact.Input);
-        var sent = Assert.Single(s.Store.Activities);
+        var sent = Assert.Single(Locked(s, () => s.Store.Activities.ToList()));
         Assert.Equal(("Mein Beleg fehlt.", "4711001"), (sent.Request, sent.CardNum));
         Assert.True(contact.SendCommand.CanExecute(null));
     }
@@ -192,9 +207,9 @@
         var more = await MoreAsync(s);
         await SelectAsync(s, more, NavType.Law);
         var legal = await s.PageModelAsync<LegalViewModel>();
-        // The legal pages load after the page opens. Six are served, and the page is no longer
-        // busy once they arrive.
-        await s.UntilAsync(() => legal.Pages?.Count == 6);
+        // The legal pages load after the page opens. Six are served. The page may still be busy
+        // for a moment after the list is set, so the test waits until both hold.
+        await s.UntilAsync(() => !legal.IsBusy && legal.Pages?.Count == 6);
         Assert.False(legal.IsBusy);
         Assert.Contains("Beispiel GmbH", legal.Pages[0].Html);
         Assert.Contains("Teilnahmebedingungen Ralvavex", legal.Pages[3].Html);
